A sundry debtors list that runs over several sheets is hard to put back in order. No sheet carries a page number. When the totals do not fit under the last account, they come out on a sheet with no firm name or period, and an empty list prints bare totals in the same way. Every sheet should show the firm heading, the report period and its place in the set, such as "Page 2 of 3". A sheet holding only totals needs no column headings. One line per sheet may go to the page number. Page lengths stay as they are.

The report is built as one long text, and getDetails decides where pages end while it writes the rows. It adds one to currRow for each row, sets isPrint once currRow plus headerLines reaches the line limit, and lets the next row open a new page with a fresh header and headings. PageCount goes up at each opening, but the number never reaches the paper.

The second gap is in the foot region. After the loop, the code works out remainingLines and compares it with footerLines. If there is too little room, it writes a form feed and the footer alone. The comment there says outright that this page gets no header or column headings. Such a sheet shows opening, debit, credit and closing figures, but not which firm or period they belong to.

An empty list ends up in much the same place. The loop body never runs, so nothing writes a header. currRow is 0, the footer fits, and the output is three footer lines and a form feed. The page command that normally comes first in the header is missing too, so the printer is not told the page length for that sheet.

"Page 2 of 3" needs the total before the first header is written, and the present loop only learns that total when it finishes. So I want to separate the two decisions. First I work out how many rows each page takes, as a list of row counts. Then I write the pages from that list. The list's length is the total, and a zero in it means a page that holds no rows.

One alternative is to keep the loop and write a placeholder for the total, then replace it in the finished text. That is fewer lines, but it leaves the footer's extra page as a special case outside the loop, and it could touch an account name that happens to contain the placeholder. Printing only "Page 2" would avoid the planning step, but a reader holding a pile of sheets could not tell whether the last one is missing. Planning first solves the numbering and the bare totals sheet together.

The limits have to stay exactly as they are. Today the row that brings the count up to the limit is still printed, so a full page holds the limit minus headerLines rows. getRowsPerPage returns that same difference. It never goes below one, because the present loop also prints a row before it closes a page, whatever the header height. The footer test is the same subtraction against footerLines, now made while planning instead of after the rows are written.

PAPER_SIZE values other than 6, 8 and 12 need care. The loop has no branch for them, so their rows run on without a break, while the footer check uses the twelve-inch limit. I keep that. getRowsPerPage returns the whole row count for them, so their rows are numbered as a single page. If the list is longer than the sheet, that number will not match the physical paper. Changing the break rule for those values is a separate decision, so I state the effect in the PAPER_SIZE summary instead.

The page number goes on its own header line under the narration, right-aligned in the same 96 characters. Squeezing it onto the narration line would save a row, but that text is centred and its length depends on the caller, so the two could collide. headerLines is counted from the header text, so the extra line is included in the arithmetic automatically. With a firm it becomes 7 instead of 6, and with BNAME_ID zero it becomes 6 instead of 5.

Take PAPER_SIZE 6 with a firm, and suppose LinesIn6Inch is 36. With 28 rows, the present lines give 36 minus 34, which is 2. That is less than the three footer lines, so the totals go alone onto a second sheet with nothing above them. Under the new lines a page takes 29 rows, so the first page holds all 28 and leaves 1 line free. The plan is 28 and 0: the first sheet says "Page 1 of 2", and the second has the firm heading, the narration, "Page 2 of 2" and the totals.

With 30 rows on the same paper, the present loop fills the sheet exactly, remainingLines is 0, and the totals again stand alone. The new plan is 29 and 1, so the last account and the totals share the second sheet under full headings. The cost shows at 27 rows. Today that leaves exactly three lines and fits on one sheet, but with the extra header line only two are left and the totals move to a second one. I accept that, because the alternative is to overrun the page length.

For the empty list the plan is a single zero. The loop writes nothing, and the foot region then opens page one through getPageTop without column headings. The result is the page command, the firm lines, the narration, "Page 1 of 1", the totals and the closing form feed. I leave the headings off any page without rows, because a heading block directly above the totals rule would look like a table that lost its contents.

getPageTop owns the form feed for every page after the first, so the loop and the totals page use the same opening sequence. The form feed is still written with AppendLine between pages and with Append at the very end. The row formatting between those places is not involved, so each account line keeps its text and widths. The order of accounts does not change either.

getHeader now takes the page number and the total, and it is also called once to measure its height before the total is known. Passing 1 and 1 there is safe because the numbers change only the text of one line, not the count of lines. genratePrn keeps its signature. The form saves a PDF from that method and prints through printToPrinter, so both outputs gain the page numbers. Whether the laser or PDF side adds a page number of its own still has to be checked.

A test should set the rows and totals and look at the text from genratePrn. It should cover an empty list, a list whose totals just fit, one that leaves too few lines for them, one that fills a page exactly, and one over several pages. In each case the number of "Page" lines should equal the stated total and the number of form feeds, every row should appear once and in order, and the totals should appear once on the last page. One more case with an unlisted PAPER_SIZE should confirm that the rows still run on unbroken.

@@ -2,14 +2,16 @@
  * Builds a fixed-column text report of accounts and prints it, either as raw text to the default
  * printer or through a laser print document. Each row of dtData becomes one line showing opening,
  * debit, credit and balance. printToPrinter calls genratePrn, which runs getDetails. getDetails
- * counts the line breaks in the header, column heading and footer blocks, then writes the rows and
- * repeats the header and headings after each form feed when a page fills. BNAME_ID picks the firm
+ * counts the line breaks in the header, column heading and footer blocks, shares the rows out over
+ * the pages, then writes each page under its own header and page number. A page that holds only
+ * the totals has the header but no column headings. BNAME_ID picks the firm
  * whose printer settings and name lines are used, and PAPER_SIZE picks the page command and page
  * length.
  */
 using GstBilling.AppClass;
 using GstBilling.MemoryTable;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Text;
@@ -27,7 +29,7 @@
         /// <summary>
         /// 6 and 8 pick their own page command and line limit, and 12 the twelve-inch limit. Any
         /// other value uses the twelve-inch command and footer limit but never breaks pages in the
-        /// body.
+        /// body, so its rows are always numbered as one page.
         /// </summary>
         internal int PAPER_SIZE;
         bool IS_LASER = false;
@@ -100,7 +102,11 @@
             return p;
         }
 
-        StringBuilder getHeader()
+        /// <summary>
+        /// Page command, firm lines, narration and page number for the top of one page. The number
+        /// of lines does not depend on pageNo or totalPages.
+        /// </summary>
+        StringBuilder getHeader(int pageNo, int totalPages)
         {
             IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
 
@@ -141,9 +147,90 @@
 
             p.AppendLine(cpi12_on + bold_on + clsStringFormating.PadBoth(RPT_NARR, 96));
 
+            // The page number ends at the right edge of the same 96 characters.
+            p.AppendLine(cpi12_on + ("Page " + pageNo + " of " + totalPages).PadLeft(96));
+
             return p;
         }
 
+        /// <summary>
+        /// Everything that is written before the body of one page. A page without rows holds only
+        /// the totals and gets no column headings.
+        /// </summary>
+        StringBuilder getPageTop(int pageNo, int totalPages, bool hasRows)
+        {
+            StringBuilder p = new StringBuilder();
+
+            // The form feed closes the page before this one.
+            if (pageNo > 1)
+            {
+                p.AppendLine(formfeed);
+            }
+
+            p.Append(cpi15_off);
+            p.Append(getHeader(pageNo, totalPages).ToString());
+            if (hasRows)
+            {
+                p.Append(AddColumns().ToString());
+            }
+            return p;
+        }
+
+        int getMaxLines()
+        {
+            if (PAPER_SIZE == 6)
+            {
+                return LinesIn6Inch;
+            }
+            else if (PAPER_SIZE == 8)
+            {
+                return LinesIn8Inch;
+            }
+            else
+            {
+                return LinesIn12Inch;
+            }
+        }
+
+        int getRowsPerPage(int headerLines)
+        {
+            // Other paper sizes never break pages in the body.
+            if (PAPER_SIZE != 6 && PAPER_SIZE != 8 && PAPER_SIZE != 12)
+            {
+                return dtData.Rows.Count;
+            }
+
+            // A page takes at least one row, however high the header is.
+            return Math.Max(1, getMaxLines() - headerLines);
+        }
+
+        /// <summary>
+        /// Number of rows on each page, in page order. The totals always belong to the last page,
+        /// and a last entry of zero is a page that holds nothing but the totals.
+        /// </summary>
+        List<int> getPageRows(int headerLines, int footerLines)
+        {
+            List<int> pageRows = new List<int>();
+            int rowsPerPage = getRowsPerPage(headerLines);
+            int rowsLeft = dtData.Rows.Count;
+
+            while (rowsLeft > 0)
+            {
+                int rows = Math.Min(rowsPerPage, rowsLeft);
+                pageRows.Add(rows);
+                rowsLeft = rowsLeft - rows;
+            }
+
+            // The totals get a page of their own when the list is empty or when too few lines are
+            // left under the last row.
+            if (pageRows.Count == 0
+                || getMaxLines() - (pageRows[pageRows.Count - 1] + headerLines) < footerLines)
+            {
+                pageRows.Add(0);
+            }
+            return pageRows;
+        }
+
         StringBuilder getDetails()
         {
             if (BNAME_ID != 0)
@@ -156,13 +243,14 @@
             }
             IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
 
-            StringBuilder header = getHeader();
+            // This header is only measured, so its page numbers do not matter.
+            StringBuilder header = getHeader(1, 1);
             StringBuilder columns = AddColumns();
             StringBuilder footer = getFooter();
 
             // Lines are counted as newline matches, and subtracting one leaves the page command
-            // line out. With a firm, four header lines give 3, and the three heading lines bring
-            // it to 6. With BNAME_ID zero there is no address line, so the result is 5.
+            // line out. With a firm, five header lines give 4, and the three heading lines bring
+            // it to 7. With BNAME_ID zero there is no address line, so the result is 6.
             int headerLines = System.Text.RegularExpressions.Regex.Matches(header.ToString(), Environment.NewLine).Count - 1;
             headerLines = headerLines +
                 System.Text.RegularExpressions.Regex.Matches(columns.ToString(), Environment.NewLine).Count;
@@ -170,59 +258,33 @@
             // The footer always has three lines.
             int footerLines = System.Text.RegularExpressions.Regex.Matches(footer.ToString(), Environment.NewLine).Count;
 
+            // The pages are planned before anything is written, because every header shows the
+            // total number of pages.
+            List<int> pageRows = getPageRows(headerLines, footerLines);
+
             #region body
             StringBuilder sb = new StringBuilder();
 
 
 
-            int currRow = 0;
+            int rowsLeftOnPage = 0;
             System.Data.DataRow dr;
             string strLine = "";
-            bool isPrint = true;
             int PageCount = 0;
 
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
-                currRow = currRow + 1;
                 strLine = "";
 
                 dr = dtData.Rows[i];
 
-                // isPrint starts true, so the first row opens page one. It is set again when a
-                // page fills, so the next row starts with a fresh header and headings.
-                if (isPrint)
-                {
+                // rowsLeftOnPage starts at zero, so the first row opens page one. It is zero again
+                // when a page has all its rows, so the next row opens the next page.
+                if (rowsLeftOnPage == 0)
+                {
+                    rowsLeftOnPage = pageRows[PageCount];
                     PageCount++;
-                    sb.Append(cpi15_off);
-                    sb.Append(getHeader().ToString());
-                    sb.Append(AddColumns().ToString());
-
-                    isPrint = false;
-                }
-
-                if (PAPER_SIZE == 6)
-                {
-                    // The row that brings the count up to the page limit is still printed before
-                    // the page closes. For example, with headerLines 6 the page closes after row
-                    // LinesIn6Inch minus 6.
-                    if ((currRow + headerLines) >= LinesIn6Inch)
-                    {
-                        isPrint = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if ((currRow + headerLines) >= LinesIn8Inch)
-                    {
-                        isPrint = true;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if ((currRow + headerLines) >= LinesIn12Inch)
-                    {
-                        isPrint = true;
-                    }
+                    sb.Append(getPageTop(PageCount, pageRows.Count, true).ToString());
                 }
 
 
@@ -245,45 +307,19 @@
 
                 sb.AppendLine(strLine);
 
-                // No form feed follows the last row, so the footer can stay on the same page.
-                // currRow then keeps the count that the footer check uses.
-                if (isPrint && i < dtData.Rows.Count - 1)
-                {
-                    sb.AppendLine(formfeed);
-                    currRow = 0;
-                }
+                rowsLeftOnPage--;
             }
             #endregion
 
             #region foot
-            int maxLines = 0;
-
-            if (PAPER_SIZE == 6)
-            {
-                maxLines = LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                maxLines = LinesIn8Inch;
-            }
-            else
-            {
-                maxLines = LinesIn12Inch;
-            }
-            // If the last row filled the page, remainingLines is negative and the footer moves to
-            // a new page. With an empty dtData no header is written, currRow is 0 and only the
-            // footer prints.
-            int remainingLines = maxLines - (currRow + headerLines);
-            if (remainingLines >= footerLines)
-            {
-                sb.Append(footer.ToString());
-            }
-            else
-            {
-                // The page that holds only the footer gets no header or column headings.
-                sb.AppendLine(formfeed);
-                sb.Append(footer.ToString());
-            }
+            // The loop opens only pages that have rows. A page still left here holds the totals
+            // that did not fit under the last row, or the totals of an empty list.
+            if (PageCount < pageRows.Count)
+            {
+                PageCount++;
+                sb.Append(getPageTop(PageCount, pageRows.Count, false).ToString());
+            }
+            sb.Append(footer.ToString());
 
             // The final form feed ejects the last page.
             sb.Append(formfeed);
